The ads config is fixed by environment and platform: a development build always reads the dev asset and any other build always reads the prod one. Checking the production ad setup from a development build, or trying another set of placements, means overwriting a shipped asset or altering the environment check. Let startup code choose which config variant to use for the current platform. The choice must cover banners as well as the other ads. Choosing too late, or choosing a variant that has no asset, should fail clearly. Without a choice, every build keeps today's config.

GetConfigFilePath is the only place that decides which asset the ads config comes from, and it has just two inputs: ClientEnvironment.IsDev() and ClientEnvironment.IsIos(). That gives four possible names, ads-ios-prod, ads-android-prod, ads-ios-dev and ads-android-dev. Nothing lets a caller influence the result. Someone who wants a development build to run against the production placements has to overwrite the dev asset or bend the environment check, and the latter probably affects much more than ads.

The four names already follow a pattern: a platform prefix and then a variant. Only the variant needs to be open to choice, because the platform is a fact about the build. So I let the caller pass a variant such as "prod" or "qa" and keep the prefix inside this class. Accepting a complete resource name would also work, but each caller would then have to repeat the iOS and Android branch, and an Android build could be handed an iOS config by mistake. With the name assembled in one ConfigPath method, ProdConfig and DevConfig have no job left, and the two endings of their four literals become the defaults "prod" and "dev".

An Android development build shows the difference. Today IsDev() is true and IsIos() is false, so the path is ads-android-dev and nothing can change it. Under the new lines, with no variant chosen, configVariant is null, the fallback gives "dev", and the path is again ads-android-dev. After UseConfigVariant("prod") the same build resolves to ads-android-prod. An iOS production build with no choice still ends at ads-ios-prod, so existing builds read the same assets as before.

Timing is the part that needs care. The config is read when a service is built, and CreateBannerService calls LoadConfig for itself instead of borrowing a config that was parsed earlier. If a variant could be chosen after one service exists but before the other, banners and the remaining ads would run on different configs with no sign of it. UseConfigVariant therefore throws InvalidOperationException as soon as either adsService or bannerService is set. Silently ignoring a late call would be worse, since the tester would believe the new placements were active.

I considered rebuilding the services on a late choice instead. That would mean dropping objects that screens may already hold, and probably initializing the ad providers a second time. A rule that the choice comes first is simpler and suits the purpose, because the variant is a startup decision and not something to flip during play.

A free-form name also brings a new way to go wrong: a typo. LoadConfig reads configTextAsset.text directly, so a variant without an asset would surface as a null reference when the first ads service is built, far from the mistake. I check the asset at the moment of choice and throw an ArgumentException that carries the full resource name. UseConfigVariant("qq") on Android then complains about ads-android-qq straight away. A null or empty variant gives the bare prefix ads-android-, which is caught the same way as long as no asset has that name, so it needs no branch of its own. The field is assigned only after both checks, so a rejected call leaves the earlier choice in place. LoadConfig itself can stay as it is.

I do not restrict the choice to development builds. The default already protects shipped builds, and a release candidate is a reasonable place to try another set of placements. Whoever adds the call should put it ahead of the first request for any ad or banner; probably that means the game's startup code, and the right spot still has to be checked.

A test should pin the four default names against the two environment checks, then the name produced by a chosen variant on each platform. It should also confirm that an unknown variant throws and leaves the default path in force, and that a choice made after only the banner service exists is refused. That last case matters most, because a check on adsService alone would let it through. The services are static, so such tests need a way to start from a clean state.

@@ -4,7 +4,8 @@
  * video and banner services built on that service. Each interstitial entry point is a platform
  * interstitial wrapped so it only requests and shows while the player has no VIP subscription.
  * Each call to an entry point asks for a new ad if one is needed. With the shown environment
- * checks, the config resolves to ads-android-prod.
+ * checks, the config resolves to ads-android-prod, unless a caller picks another config variant
+ * before the services are built.
  */
 using System;
 using Garvotor.Ads.Framework;
@@ -38,6 +39,9 @@
         private static InterstitialService friendlyBattleInterstitialService;
         private static VipMembershipSubscriptionChecker vipMembershipSubscriptionChecker;
         private static RewardedVideoService rewardedVideoService;
+
+        // Null until a caller picks a variant; the environment decides in that case.
+        private static string configVariant;
  
         private static AdsService InitializeAdsService()
         {
@@ -73,6 +77,27 @@
             var configTextAsset = Resources.Load<TextAsset>(GetConfigFilePath());
             var configJson = configTextAsset.text;
             return ConfigParser.Parse(configJson);
+        }
+
+        /// <summary>
+        /// Picks the ads config variant for the current platform, such as "prod" in a dev build.
+        /// Call it before any ad or banner service is requested: each reads the config only once,
+        /// when it is built.
+        /// </summary>
+        public static void UseConfigVariant(string variant)
+        {
+            if (adsService != null || bannerService != null)
+            {
+                throw new InvalidOperationException("The ads config variant must be chosen before any ads service is built.");
+            }
+
+            // Checked here so that a mistyped variant fails at the choice, not at the first ad.
+            if (Resources.Load<TextAsset>(ConfigPath(variant)) == null)
+            {
+                throw new ArgumentException("No ads config named " + ConfigPath(variant) + " in resources.", "variant");
+            }
+
+            configVariant = variant;
         }
 
         private static AdsService InstantiateAdsService(Config config, params IAdsProvider[] providers)
@@ -144,7 +169,8 @@
 
         private static BannerService CreateBannerService(BannerShowerDetector bannerShowerDetector, FeatureChecker featureChecker, Metrics metrics)
         {
-            // The banner path loads and parses its own copy of the config.
+            // The banner path loads and parses its own copy of the config, which is why
+            // UseConfigVariant checks for this service as well as for the ads service.
             var config = LoadConfig();
             var bannerProvider = new BannerProvider(featureChecker, config, metrics);
             return new BannerService(bannerShowerDetector, bannerProvider, () => CheckVipSubscription());
@@ -158,18 +184,13 @@
 
         private static string GetConfigFilePath()
         {
-            // Picks among four config assets by environment and platform.
-            return ClientEnvironment.IsDev() ? DevConfig() : ProdConfig();
+            // A chosen variant wins; otherwise the environment picks between dev and prod.
+            return ConfigPath(configVariant ?? (ClientEnvironment.IsDev() ? "dev" : "prod"));
         }
 
-        private static string ProdConfig()
+        private static string ConfigPath(string variant)
         {
-            return ClientEnvironment.IsIos() ? "ads-ios-prod" : "ads-android-prod";
-        }
-
-        private static string DevConfig()
-        {
-            return ClientEnvironment.IsIos() ? "ads-ios-dev" : "ads-android-dev";
+            return (ClientEnvironment.IsIos() ? "ads-ios-" : "ads-android-") + variant;
         }
     }
 }
